The copy constructor of MWFEventLogSearchCriteria writes out the same null check, type lookup and cast five times, once per code filter, so the rule for duplicating a code has no single home and a slip in one line is easy to miss. The class also carries an initialisation hook that sets nothing, yet the default constructor and Initialize both go through it. Please state the duplication rule once and drop the empty initialisation layer. Copies, null filters and the effect of calling Initialize must stay exactly as they are for callers.

The copy constructor handles GraphId, NodeId, ExecutionId, ObjectId and Operator with five statements that differ only in the property name. Each one tests the source for null, asks the value for its runtime type, passes the value to Activator.CreateInstance and casts the result to MCode. The property name appears four times on each of those lines. A pasted line with one name left unchanged would still compile, because all five are MCode, and it would quietly put the wrong filter into the copy.

The second awkward spot is InitializeSpecificFields. Its body is empty, but the parameterless constructor calls it, and so does the Initialize override after base.Initialize(). The existing summary even has to explain that the hook sets nothing. Someone wondering whether a reset clears the filters must read through an override and a private method to learn that neither does anything beyond the base call.

For the codes I want one private static method that takes an MCode and returns its duplicate or null. It keeps the two decisions the repeated lines make today: a missing filter stays missing, and the copy is built from the value's runtime type, not from MCode itself. The second is not obvious from a bare expression, so it deserves a short summary. Static fits because the duplicate depends only on the argument. I could write new MCode(code) and avoid reflection, but that would turn a value of a derived type into a plain MCode, which is a different result. A loop over the properties by reflection would be shorter still, but it would hide which fields are copied, so I keep one explicit assignment per filter.

Two examples show that the results hold. If the source has a null GraphId, the present conditional yields null, and the new method returns null from its first check, so the copy's GraphId is null either way. If NodeId holds an instance of some class derived from MCode, the present line calls Activator.CreateInstance with that derived type and the value itself. The new method makes the same call with code.GetType() and code, so the copy again has the derived type. In both versions the argument is typed as MCode, so the same CreateInstance overload is chosen.

Failures are unchanged too. A derived type with no constructor that accepts the value makes Activator.CreateInstance throw now, and it will throw the same exception from inside the new method; only the stack trace gains a frame. The order of the assignments also stays: the four codes, then the two date bounds, then Operator and EventType. MinDate and MaxDate are nullable value types and EventType is a plain assignment, so none of them has any reason to go through the new method.

With the hook gone, the Initialize override would contain nothing but base.Initialize(). I prefer removing it to keeping an override that only forwards. The member is an override, so the base already declares it with the same accessibility, and a call on this type still compiles and runs the base version. The parameterless constructor has to stay even with an empty body: the class also declares a copy constructor, so the language would not supply a default one, and anything that creates an empty criteria object depends on it.

The removed summary does hold one useful fact: resetting the criteria leaves the filters declared here with their values. That can surprise a caller who expects a blank search, so it should not vanish with the override. I move it into the comment at the top, which already describes how the copy constructor divides its work with MSearchCriteria. Whether the filters ought to be cleared on a reset is a separate question about behaviour, and I leave it alone here.

A test should give each of the five codes a different value and check that every one lands in its own property as a separate instance, since a crossed name is the likeliest mistake. It should include one code of a derived type and compare the runtime types, and one null code that stays null. A last case should set GraphId and MinDate, call Initialize and confirm that both are still there.

@@ -2,7 +2,8 @@
  * A search filter for event-log entries. It extends MSearchCriteria with optional graph, node,
  * execution, object and operator codes, a date range and an event type. Every filter is optional
  * in JSON, and the copy constructor passes the base part to MSearchCriteria before duplicating
- * each code object.
+ * each code object. Initialize is inherited as it stands: it resets the base criteria and leaves
+ * the filters declared here with their values.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,7 +40,6 @@
         public string EventType { get; set; }
 
 		public MWFEventLogSearchCriteria() {
-			InitializeSpecificFields();
 		}
 
 		/// <summary>
@@ -47,27 +47,26 @@
 		/// filters.
 		/// </summary>
 		public MWFEventLogSearchCriteria(MWFEventLogSearchCriteria toCopy) : base(toCopy) {
-			GraphId = toCopy.GraphId != null ? (MCode)Activator.CreateInstance(toCopy.GraphId.GetType(), toCopy.GraphId) : null;
-			NodeId = toCopy.NodeId != null ? (MCode)Activator.CreateInstance(toCopy.NodeId.GetType(), toCopy.NodeId) : null;
-			ExecutionId = toCopy.ExecutionId != null ? (MCode)Activator.CreateInstance(toCopy.ExecutionId.GetType(), toCopy.ExecutionId) : null;
-			ObjectId = toCopy.ObjectId != null ? (MCode)Activator.CreateInstance(toCopy.ObjectId.GetType(), toCopy.ObjectId) : null;
+			GraphId = CopyCode(toCopy.GraphId);
+			NodeId = CopyCode(toCopy.NodeId);
+			ExecutionId = CopyCode(toCopy.ExecutionId);
+			ObjectId = CopyCode(toCopy.ObjectId);
 			// DateTime? is a value type, so assignment copies the bounds outright, nulls included.
 			MinDate = toCopy.MinDate;
 			MaxDate = toCopy.MaxDate;
-			Operator = toCopy.Operator != null ? (MCode)Activator.CreateInstance(toCopy.Operator.GetType(), toCopy.Operator) : null;
+			Operator = CopyCode(toCopy.Operator);
 			EventType = toCopy.EventType;
 		}
 
 		/// <summary>
-		/// Resets the base criteria first, then runs the local hook, which sets nothing, so the
-		/// filters above keep their values.
+		/// Duplicates a code through the copy constructor of its runtime type, so a value of a
+		/// type derived from MCode keeps that type. A filter that is not set stays null.
 		/// </summary>
-		public override void Initialize() {
-			base.Initialize();
-			InitializeSpecificFields();
-		}
-
-		private void InitializeSpecificFields() {
+		private static MCode CopyCode(MCode code) {
+			if (code == null) {
+				return null;
+			}
+			return (MCode)Activator.CreateInstance(code.GetType(), code);
 		}      
     }
 }
